The supports view model only tells bound views about a list when the whole list is replaced. Page code that appends a missing document or an application to the current list changes nothing on screen. If the list was never assigned, the same append fails outright because the list is null. Views also have no simple bindable way to show an empty state. I want missing documents, rent applications and support applications to be addable and removable with the view refreshing each time. Views also need to know whether those lists, and the rental units, have anything in them.

Every collection on this view model is a plain List held behind a setter that calls OnPropertyChanged with the property's name. The header comment states the consequence: only assigning a whole new list raises a notification. An Add or Remove on the list a getter returns mutates it silently. None of the lists is created in the class, so each getter returns null until someone assigns it.

That leaves a caller who wants to add one missing document with two poor options. It can write MissingList.Add(doc), which throws a NullReferenceException while MissingList is still null. When a list exists, the same call adds the item but no view hears about it. Or it can build a new list itself and assign it, repeating the same copy-and-assign dance at every call site. The awkwardness rests on this class's own design choice of plain lists, so the fix belongs here.

One obvious alternative the code suggests is switching the properties to ObservableCollection. That changes the public type of FairList, MissingList, RentApplications and the rest. Any code elsewhere that assigns a List to them would stop compiling, so it is not a compatible change. A second alternative is to mutate the existing list in place and then call OnPropertyChanged with the same name again. I distrust that. The property value would still be the same reference, and a binding that compares old and new values before pushing them to its target would probably see no change and leave an items view as it was. Assigning a fresh copy through the existing setter avoids both problems. The public types stay the same, the setter still raises the list's name as it does today, and the view receives a genuinely different list object.

So I add methods for the three lists that page code most plausibly grows one item at a time: missing documents, rent applications and support applications. AddMissingDocument, AddRentApplication and AddSupApplication each build a copy of the current list with the item appended and assign it through the public property. That means the notification path is the ordinary setter, not a second hand-written one. The matching Remove methods return a bool. They return false, and raise nothing, when the list is null or does not contain the item. Otherwise they assign a copy without the item and return true.

The copying lives in two small private static generic helpers at the bottom of the class, CopyWith and CopyWithout, so the three Add methods stay one line each and the three Remove methods four. CopyWith treats a null source as an empty list. That is exactly the state every property starts in, so the very first add works without any prior assignment. CopyWithout is only reached after the Remove method has already checked that the list is non-null and contains the item, so it does not need to handle null itself.

The second half of the need is empty states. A view that wants to show "no missing documents" today has to bind to MissingList and rely on a converter that treats both null and an empty list as empty. I add read-only HasMissingDocuments and MissingCount properties computed from the missingList backing member. I also add HasRentApplications, HasSupApplications and HasRentUnits in the same shape. All of them treat null as empty: the Has properties return false and MissingCount returns 0.

Computed properties only help a binding if something raises their names. Each one derives from exactly one list, so the right place to raise them is that list's setter, immediately after the existing OnPropertyChanged call for the list itself. The MissingList setter therefore also raises HasMissingDocuments and MissingCount. The RentUnits setter raises HasRentUnits, and the two application setters raise their Has property. Because the add and remove methods go through those same setters, the derived properties follow every change made through the class. Direct assignment of a whole new list keeps raising the list's own name first, as today, with the extra names after it.

An example with the present lines: MissingList has never been assigned and page code calls MissingList.Add(doc). The getter returns null and the call throws. With the new lines, AddMissingDocument(doc) makes CopyWith return a one-element list, assigns it through MissingList, and raises MissingList, HasMissingDocuments and MissingCount. HasMissingDocuments is then true and MissingCount is 1.

A second example: RentApplications holds "A" and "B". Today, RentApplications.Remove("A") leaves the same list holding only "B" and raises nothing, so a bound view still shows both. With the new lines, RemoveRentApplication("A") returns true and assigns a new list holding only "B". It raises RentApplications and HasRentApplications, and HasRentApplications stays true. RemoveRentApplication("C") returns false, and the property keeps its current list with no notification. Removing "B" afterwards leaves an empty list, and HasRentApplications becomes false.

Edge cases are few but worth stating. Remove uses List.Remove on the copy, so only the first matching occurrence goes when an item appears twice. Strings compare by value, so removing an application by an equal string works. For MissingDocuments, Contains and Remove use whatever equality that type defines, probably reference equality, so callers should pass the instance they got from the list. Adding a null string or a null document is not blocked; it behaves as List.Add would. Writing the private backing members directly still skips every notification, which the existing comment on the plain fields already says and which stays true.

Nothing existing changes for current callers. Every public property keeps its name, type, getter and setter behaviour. The lists are still null until assigned, so the default state is untouched. The only observable difference is that the MissingList, RentUnits, RentApplications and SupApplications setters now raise a few extra property names after their own. A listener that reacts to every PropertyChanged will see those extra events. The FairList, FairFileList, FairFileStatus, SupportTypes, SupportTypesGov and MissingModel properties are untouched, because nothing suggests they are built up item by item.

The header comment at the top of the file needs to stay true. Its sentence about in-place changes raising no notification is still accurate. I extend it to say that the missing-document and application lists offer add and remove methods that assign a fresh copy, and that the Has and Count properties are raised by the same setters. I also document the helper pair so the reason for copying, a new reference the setter and bindings can see, is written down where someone might otherwise "optimise" it away.

A test should pin down several things. The first add on a fresh view model must not throw. It must leave a one-element list, and the list must be a different reference from the one before. A PropertyChanged listener must record the list name followed by the derived names, in that order. Remove must return false and raise nothing for a missing item and for a null list. The Has and Count properties must read false and 0 before any assignment, and again after the last item is removed.

@@ -2,7 +2,10 @@
  * Holds lists of fair names, fair files and their statuses, missing documents, support types,
  * rental units and applications. None of them is created here, so each property is null until
  * assigned. Each is a plain List, so only assigning a whole new list goes through a setter that
- * calls OnPropertyChanged. Adding or removing items in place raises no notification.
+ * calls OnPropertyChanged. Adding or removing items in place raises no notification, so missing
+ * documents and both application lists offer add and remove methods that assign a fresh copy of
+ * the list instead. The Has and Count properties beside them are raised by the same setters and
+ * treat a null list as empty.
  */
 namespace ZalnoRa.ViewModels
 {
@@ -57,7 +60,33 @@
             {
                 missingList = value;
                 OnPropertyChanged("MissingList");
-            }
+                OnPropertyChanged("HasMissingDocuments");
+                OnPropertyChanged("MissingCount");
+            }
+        }
+
+        public bool HasMissingDocuments
+        {
+            get { return missingList != null && missingList.Count > 0; }
+        }
+
+        public int MissingCount
+        {
+            get { return missingList == null ? 0 : missingList.Count; }
+        }
+
+        public void AddMissingDocument(MissingDocuments document)
+        {
+            MissingList = CopyWith(missingList, document);
+        }
+
+        public bool RemoveMissingDocument(MissingDocuments document)
+        {
+            if (missingList == null || !missingList.Contains(document))
+                return false;
+
+            MissingList = CopyWithout(missingList, document);
+            return true;
         }
 
         /// <summary>
@@ -94,7 +123,13 @@
             {
                 rentUnits = value;
                 OnPropertyChanged("RentUnits");
-            }
+                OnPropertyChanged("HasRentUnits");
+            }
+        }
+
+        public bool HasRentUnits
+        {
+            get { return rentUnits != null && rentUnits.Count > 0; }
         }
 
         /// <summary>
@@ -108,7 +143,27 @@
             {
                 rentApplications = value;
                 OnPropertyChanged("RentApplications");
-            }
+                OnPropertyChanged("HasRentApplications");
+            }
+        }
+
+        public bool HasRentApplications
+        {
+            get { return rentApplications != null && rentApplications.Count > 0; }
+        }
+
+        public void AddRentApplication(string application)
+        {
+            RentApplications = CopyWith(rentApplications, application);
+        }
+
+        public bool RemoveRentApplication(string application)
+        {
+            if (rentApplications == null || !rentApplications.Contains(application))
+                return false;
+
+            RentApplications = CopyWithout(rentApplications, application);
+            return true;
         }
 
         List<string> supApplications { get; set; }
@@ -119,7 +174,27 @@
             {
                 supApplications = value;
                 OnPropertyChanged("SupApplications");
-            }
+                OnPropertyChanged("HasSupApplications");
+            }
+        }
+
+        public bool HasSupApplications
+        {
+            get { return supApplications != null && supApplications.Count > 0; }
+        }
+
+        public void AddSupApplication(string application)
+        {
+            SupApplications = CopyWith(supApplications, application);
+        }
+
+        public bool RemoveSupApplication(string application)
+        {
+            if (supApplications == null || !supApplications.Contains(application))
+                return false;
+
+            SupApplications = CopyWithout(supApplications, application);
+            return true;
         }
 
         /// <summary>
@@ -136,5 +211,23 @@
                 OnPropertyChanged("MissingModel");
             }
         }
+
+        /// <summary>
+        /// Builds a new list so the setter receives a different reference and bound views refresh.
+        /// A null source counts as empty. CopyWithout drops only the first matching item.
+        /// </summary>
+        static List<T> CopyWith<T>(List<T> source, T item)
+        {
+            var copy = source == null ? new List<T>() : new List<T>(source);
+            copy.Add(item);
+            return copy;
+        }
+
+        static List<T> CopyWithout<T>(List<T> source, T item)
+        {
+            var copy = new List<T>(source);
+            copy.Remove(item);
+            return copy;
+        }
     }
 }
